The open-positions list lets users mass-edit the reminder block, the note or the RMA number, but there is no way to simply move the due date of the selected positions. The only path that touches the due date is the RMA save, which forces a computed date and also changes the head. Users need a save that writes a due date they choose to all selected positions, and nothing else.

Today fSpeichern knows two kinds of save. Key "R" writes oRow's lprmanr, sets lptermin to now plus the configured days and clears lbstatkz on bestlk. Every other key writes lpmahnsp and lpmahnspb on the position and lbhinweis on the head. So the only way to change lptermin goes through the RMA branch, and the date there is always computed, never taken from the dialog row. A user whose supplier confirms a later delivery for several open positions cannot reschedule them from this list. Worse, any key that is not "R" falls into the reminder-block branch, so sending some other key would overwrite the reminder flag and the head note with whatever oRow carries.

I want a third key, "T", that writes oRow's lptermin to each selected position. It touches only bestlp and leaves the head as it is. A due date belongs to the position, and the RMA branch clears lbstatkz only because an RMA changes the document's state. I could instead reuse the "R" branch and skip lprmanr when it is empty. That would tie two unrelated actions to one key and still clear lbstatkz, so a separate branch is cleaner. It also keeps the "R" and default branches exactly as they are, so existing callers get what they get today.

The branch has to sit in two places. The first is the SQL choice, as an else-if between "R" and the default, with its own UPDATE bestlp on lpbelid and lpposnr. The second is the copy-back after a successful bSql, where the grid row gets the same lptermin through SetField<DateTime?>. That matches how lpmahnspb is copied from oRow.GetDateTime. Everything around those two places keeps working unchanged. Ek_BelegHistorie still runs first, the first failing row still breaks the loop, and the row's xselect is still cleared on success. The commit and AcceptChanges, or the rollback and RejectChanges, still follow. On rollback, RejectChanges also restores the grid lptermin of rows already written. The comment that describes the keys has to name "T" as well.

An example: with two selected positions and key "T", where oRow's lptermin is 20 March at 00:00, the current code takes the else branch. It writes lpmahnsp, lpmahnspb and lbhinweis from oRow and leaves lptermin untouched. With the new branch, both positions get lptermin 20 March, lbhinweis and lpmahnsp stay as stored, and both rows lose their mark before the commit. With key "R", nothing differs from today: the date is still now plus _ve036Anz_Tage_Terminvorschlag_Ruecks, and lbstatkz is still cleared.

On edge cases, an empty date in oRow is handed to CharExp the same way the existing branch passes lpmahnspb. I leave checking that the dialog fills the date to its caller, as the reminder branch does. A test should pin down four things for key "T": lptermin changes, lpmahnsp, lprmanr and lbhinweis stay as they were, and lbstatkz is not reset. On a failing bSql, the grid's lptermin and xselect should return to their earlier values. The table-based fSelect does not refresh lptermin, which is fine because this save overwrites it anyway.

@@ -217,7 +217,8 @@
                     string protokoll;
                     // Key R writes oRow's RMA number to the position, sets the due date to now
                     // plus the configured days (for example the 1st plus 14 gives the 15th, same
-                    // time of day) and clears the head status. Any other key writes the
+                    // time of day) and clears the head status. Key T writes oRow's due date to
+                    // the position only and leaves the head untouched. Any other key writes the
                     // reminder-block flag, its date and the head note instead.
                     if (key == "R")
                     {
@@ -230,6 +231,13 @@
 SET lbstatkz = ''
 WHERE lbbelid = {SqlFuncString.CharExp(belId)}";
                     }
+                    else if (key == "T")
+                    {
+                        protokoll = $@"
+UPDATE bestlp
+SET lptermin = {SqlFuncString.CharExp(oRow.GetDateTime("lptermin"))}
+WHERE lpbelid = {SqlFuncString.CharExp(belId)} AND lpposnr = {SqlFuncString.CharExp(belPosNr)}";
+                    }
                     else
                     {
                         protokoll = $@"
@@ -252,6 +260,10 @@
                         {
                             oTabRow.SetField<string>("lprmanr", oRow.GetString("lprmanr"));
                         }
+                        else if (key == "T")
+                        {
+                            oTabRow.SetField<DateTime?>("lptermin", oRow.GetDateTime("lptermin"));
+                        }
                         else
                         {
                             oTabRow.SetField<bool>("lpmahnsp", oRow.GetBool("lpmahnsp"));
